Callers of an entity path performer cannot tell beforehand whether the entity and hierarchy node they hold are enough for it. A hierarchy-based performer given only an entity has nothing to read from. Let callers ask first, without changing how values are read.

GetOneValue takes an entity and an optional hierarchyEntity that defaults to null, and nothing in that signature says which of the two a given performer depends on. A performer set up to read from the hierarchy uses the node itself as its master, so when only an entity is supplied the master is null. The macro entity context calls GetValue with just an entity, so this combination is easy to reach. What happens next is up to each subclass, but reading from a null master probably ends in a NullReferenceException.

I want a public query on the base class that takes the same arguments as the value methods and answers yes or no. Exposing the FromHierarchy setting instead would only move the rule to callers: they would each have to repeat the fallback from entity to the node's Child. Asking _getEntityMaster, the delegate that subclasses read through, keeps the answer in step with the real lookup. Making GetOneValue return null for a missing master is also possible, but it would blur "no value" with "nothing to read from" and alter present results.

The one trap is calling the delegate with both arguments null: for a performer that is not hierarchy-based, reading Child throws. So CanResolveMaster returns false for that pair before it calls the delegate. For a performer that is not hierarchy-based, a node whose Child is null, passed without an entity, also gives false, because the delegate then returns null.

For a hierarchy-based performer, an entity with no node gives false, while the same entity with a node gives true. For any other performer, the entity alone gives true. Today a caller has no way to get either answer short of attempting the read. Tests should pin these cases, the both-null pair for each kind of performer, and the null Child. A true answer promises only a master, not that the parameter or link on it has a value. The comment on the hierarchy lookup should also say that its result can be null.

@@ -98,6 +98,19 @@
 		public abstract object GetOneValue(Entity entity, HierarchyEntity hierarchyEntity = null);
 
 		/// <summary>
+		/// Tells whether these arguments give the performer a master to read from, so a caller can
+		/// check before asking for a value. With FromHierarchy the hierarchy node is required;
+		/// otherwise the entity is enough, or a node that has a child. A true result does not promise
+		/// that the parameter or link itself has a value.
+		/// </summary>
+		public bool CanResolveMaster(Entity entity, HierarchyEntity hierarchyEntity = null)
+		{
+			// With neither argument there is no master, and GetMasterObject would throw on Child.
+			if (entity is null && hierarchyEntity is null) return false;
+			return !(_getEntityMaster(entity, hierarchyEntity) is null);
+		}
+
+		/// <summary>
 		/// With entity null, hierarchyEntity must be non-null, or reading Child throws.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -106,7 +119,8 @@
 
 		/// <summary>
 		/// Returns the hierarchy node itself, so parameters and links are read from the node and
-		/// not from its child.
+		/// not from its child. The result is null when the caller passes no node, even if it passes
+		/// an entity; CanResolveMaster reports that case.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private static BaseEntity GetMasterHierarchy(Entity entity, HierarchyEntity hierarchyEntity)
